Once Create has run, a point light can no longer move. Setting LightPos afterwards only stores the value. The cube camera stays where it was, and so does the LightPos effect parameter. The debug boxes move only if someone also remembers to call MoveTester. Shadows then keep coming from the old spot. The only workaround is to build a second shadow object. The light should be able to follow something in the scene: setting its position after Create should move the depth cube, the shader's light position and the debug boxes together. LightRange can stay a Create-time setting, but the code should say so.

Right now the position of the light reaches three places, all inside Create. `CubicDepth.SetCubeMapProperties(true, LightPos)` puts the cube camera at the light. `Shadow.SetEffectParamVector3("LightPos", LightPos)` gives both techniques the point they measure distance from. The closing `MoveTester()` centres the six debug boxes around it. The `LightPos` property itself is a bare field wrapper, so nothing after Create ever carries a new value to the cube or the effect. The comment on MoveTester says to "Call it again after moving the light", but calling it only moves the boxes. Whatever gets drawn through the cube and the shader stays fixed at the Create-time position.

This is more than a cosmetic gap. The comment in Create already states the rule: the effect's LightPos has to equal the cube camera position, or the stored and compared depths disagree. A caller who sets LightPos and then calls MoveTester, as the comment suggests, ends up with boxes at the new spot and shadows computed from the old one. That is worse than no debug output, because it looks right.

Here is an example. A light is created at (0,0,0) with LightRange 100, and the caller then sets LightPos to (10,0,0). Today the cube camera and the shader still use the origin. For a surface point at (60,0,0), Depth writes 60 into the cube and Shadowed compares 60 * 0.98 = 58.8 against it, both measured from the origin. Box 0 stays at x = 50 unless MoveTester is called by hand. With the change, setting LightPos moves the cube camera and the effect parameter to (10,0,0). The next RenderCubicDepth stores 50 for that point, the shader compares 50 * 0.98 = 49, and box 0 sits at x = 60, covering x 10..110.

The fix belongs in the setter, because the setter is the one thing every caller already uses to place the light. Once the object is built, the setter should push the value to the cube camera, the effect parameter and the boxes. Before Create, the setter should stay a plain store, so the existing pattern still works unchanged: construct, set LightPos and LightRange, then Create. That pattern is how the engine builds its `PointShadows` entries. I need a way to know whether Create has finished. `Shadow` is assigned on the first line of Create, and `Tester` is assigned much later, so checking either for null would be fragile. A private `created` flag, set as the last step of Create, says exactly what I mean.

I also want one helper that applies the position to the cube camera and the effect. Create and the setter can then share it, and the two values can never drift apart again. I'll call it `ApplyLightPos`. I'm keeping MoveTester separate and public, because it needs the boxes, which Create builds after the cube and the effect. In Create, the helper takes the place where `SetCubeMapProperties` was called, so the cube camera is still positioned before `SetViewFrustum`. I'm not changing that order, because I can't be sure SetViewFrustum doesn't interact with what SetCubeMapProperties sets up. The LightPos effect parameter now gets set a few lines earlier, before the DeepMap texture is bound. Effect parameters are independent, so that is harmless. The separate `SetEffectParamVector3("LightPos", ...)` line further down goes away because the helper already covers it. The comment about the two positions having to match moves with the code into the helper.

An alternative is to leave the property alone and add a public method that the caller invokes after changing LightPos. That is what MoveTester already looks like, and the comment on it shows how easy it is to call only half of what is needed. Putting the update in the setter means there is nothing extra to remember. I'm still keeping MoveTester public, since other code may call it and its behaviour doesn't change.

Another alternative is to re-apply LightPos at the top of RenderCubicDepth every frame. That costs a cube-camera update each frame even for static lights. It also still leaves the debug boxes, which are drawn separately through DebugRender, out of step until the next depth pass. The setter handles all three the moment the value changes, and only then.

LightRange is the obvious next question, and I'm deliberately leaving it out. The range sets the far clip of the cube camera, an effect parameter, and the sizes of six boxes built with CreateBox. Changing it later would mean rebuilding those boxes, and this class has no tear-down path for them. So I'll document that LightRange is read by Create and that setting it later changes none of those. There is one small quirk that already exists today: MoveTester reads LightRange live, so a later range change would shift the boxes' offsets without resizing them. The comment should say to fix the range before Create.

There is a timing edge to spell out as well. RenderCubicDepth fills the cube from the current camera position, and Render compares against the current effect LightPos. If the light moves between those two calls in one frame, the cube holds distances from the old position while the shader measures from the new one. The property docs should tell callers to move the light before RenderCubicDepth, not between the two calls. That matches the existing warning about not changing Meshes between them.

Setting LightPos before Create is the common case today, and it must behave exactly as before. `created` is false at that point, so the setter only stores the value. Create then applies it through the helper and MoveTester, exactly once each, and sets the flag at the very end, after MoveTester. Setting LightPos to the same value after Create just re-issues the same three updates, which is harmless.

One more detail: inside the helper I'll read the `lightpos` field rather than the property. It is the value just stored either way, and this keeps the helper from looking as if it could loop back into the setter.

Comments need mending in several places. The class header says LightPos must be set before Create; it should now say it may also be set afterwards. The LightPos property doc should describe the new behaviour and the timing rule. The LightRange doc should say it is fixed at Create. The MoveTester doc's "Call it again after moving the light" becomes false and should say the setter does this. I'll also add a short doc on the new flag in the style of the other private members.

A test would create the object at the origin with range 100, set LightPos to (10,0,0), and then check several things: the cube camera position, the LightPos effect parameter, and Tester[0] at (60,0,0). A second case sets LightPos before Create and checks that nothing is dereferenced before the cube and effect exist. A visual check is to move the light each frame and watch the shadows swing around an occluder, with the translucent boxes staying centred on it.

@@ -1,7 +1,9 @@
 /*
  * Renders omnidirectional shadows for one point light using a cube depth map. LightPos and
  * LightRange must be set before Create, which passes them to the effect, the cube surface and six
- * debug boxes. Each frame, RenderCubicDepth assigns the effect to every mesh in Meshes and draws
+ * debug boxes. LightPos may also be set after Create, which moves the cube camera, the effect's
+ * light position and the debug boxes together. Each frame, RenderCubicDepth assigns the effect to
+ * every mesh in Meshes and draws
  * them into all six cube faces with the Depth technique, then switches to Shadowed. Render then
  * draws the same meshes with that shader to produce a grey shadow factor per pixel, and detaches
  * it. MoveTester and DebugRender place and draw the debug boxes.
@@ -15,13 +17,24 @@
     {
         TV_3DVECTOR lightpos;
         /// <summary>
-        /// World-space light position, used by Create for the cube camera and the LightPos effect
-        /// parameter, and by MoveTester to centre the debug boxes.
+        /// World-space light position, used for the cube camera, the LightPos effect parameter and
+        /// the centre of the debug boxes. Before Create it is only stored; once Create has run,
+        /// setting it moves all three at once, so the light can follow something in the scene.
+        /// Set it before RenderCubicDepth rather than between RenderCubicDepth and Render, or the
+        /// depth stored in the cube and the depth compared against it come from two positions.
         /// </summary>
         public TV_3DVECTOR LightPos
         {
             get { return lightpos; }
-            set { lightpos = value; }
+            set
+            {
+                lightpos = value;
+                if (created)
+                {
+                    ApplyLightPos();
+                    MoveTester();
+                }
+            }
         }
         TV_3DVECTOR lightcolor;
         public TV_3DVECTOR LightColor
@@ -32,7 +45,9 @@
         float lightrange;
         /// <summary>
         /// Used as a clip distance of the cube camera, as the LightRange effect parameter, and as
-        /// the thickness of each debug box; MoveTester offsets the boxes by half of it.
+        /// the thickness of each debug box; MoveTester offsets the boxes by half of it. Unlike
+        /// LightPos, only Create applies it to the camera, the effect and the box sizes, so setting
+        /// it later changes none of those; fix it before Create.
         /// </summary>
         public float LightRange
         {
@@ -60,6 +75,11 @@
         /// set last.
         /// </summary>
         TVShader Shadow;
+        /// <summary>
+        /// Set as the last step of Create; until then the LightPos setter only stores the value,
+        /// because Shadow, CubicDepth and Tester do not exist yet.
+        /// </summary>
+        bool created;
         public CShadowsPoint()
         {
 
@@ -298,15 +318,12 @@
             // A floating-point format stores world distances above 1 without clamping them to the
             // 0..1 range of normalised formats.
             CubicDepth = ShadowGenTV.Scene.CreateCubeRenderSurface(ShadowMapSize, true, CONST_TV_RENDERSURFACEFORMAT.TV_RSF_A16B16G16R16F, "CubicDepth");
-            // Puts the cube camera at the light, so every face measures depth from LightPos.
-            CubicDepth.SetCubeMapProperties(true, LightPos);
+            // Puts the cube camera at the light and gives the effect the same position.
+            ApplyLightPos();
             // A 90-degree field of view lets the six faces together cover every direction;
             // LightRange and 0.1 are the clip distances.
             CubicDepth.GetCamera().SetViewFrustum(90.0f, LightRange, 0.1f);
             Shadow.SetEffectParamTexture("DeepMap", CubicDepth.GetTexture());
-            // Both techniques measure distance from this point, so it has to equal the cube camera
-            // position set above, or the stored and compared depths disagree.
-            Shadow.SetEffectParamVector3("LightPos", LightPos);
             Shadow.SetEffectParamFloat("LightRange", LightRange);
             #region Debugger Meshes
             Tester = new TVMesh[6];
@@ -356,6 +373,7 @@
             Tester[5].EnableFrustumCulling(true, true);
             #endregion
             MoveTester();
+            created = true;
         }
         /// <summary>
         /// Fills the faces 0..5 in order, drawing all N meshes into each one, which is 6*N draws.
@@ -395,8 +413,8 @@
         /// <summary>
         /// Centres one box half a range from the light along each of +x, -x, +y, -y, +z and -z, so
         /// each box spans from the light out to LightRange. For example, LightPos (0,0,0) with
-        /// LightRange 100 puts box 0 at x = 50, covering x 0..100. Call it again after moving the
-        /// light.
+        /// LightRange 100 puts box 0 at x = 50, covering x 0..100. Create calls it, and so does
+        /// setting LightPos after Create, so the boxes follow the light without calling it here.
         /// </summary>
         public void MoveTester()
         {
@@ -409,6 +427,18 @@
             Tester[5].SetPosition(LightPos.x, LightPos.y, LightPos.z - tune);
         }
         /// <summary>
+        /// Moves the cube camera to the current light position and passes the same position to the
+        /// effect. Both techniques measure distance from the effect's LightPos, so it has to equal
+        /// the cube camera position, or the stored and compared depths disagree; applying both here
+        /// keeps them together.
+        /// </summary>
+        void ApplyLightPos()
+        {
+            // Puts the cube camera at the light, so every face measures depth from LightPos.
+            CubicDepth.SetCubeMapProperties(true, lightpos);
+            Shadow.SetEffectParamVector3("LightPos", lightpos);
+        }
+        /// <summary>
         /// Tester is created in Create, so calling this before Create throws.
         /// </summary>
         public void DebugRender()
